Let the owner of a locked container manage its guests directly. Today the only way for someone else to get in is to give the password, so a container without one admits nobody but its owner. The owner also cannot see who has been let in, or put one guest out without changing the password for everybody.

The container should let its owner admit a user without the password, put out one user or all of them while the password stays, and report who is currently let in. Password entry, existing callers and saved containers must keep working as they do. Menu or keypad wiring is not part of this.

The container already keeps a list of users, allowedUsers, and IsUserAllowed answers true for anyone on it or for the owner. What is missing is any way to work with that list other than through the password. The branch in CheckPassword that adds a visitor runs only when HasPassword is true and the hash of what was typed equals pwdHash. The comment above that method describes the one way out: the owner sets the password, and everyone else is out again.

That leaves the owner with coarse control. Say the owner is "id-A", no password is set, and "id-B" should share the container. IsUserAllowed("id-B") gives false, and nothing "id-B" types can change that, because HasPassword is false and the adding branch is never entered. Now say a password exists and both "id-B" and "id-C" have given it. To put only "id-B" out, "id-A" has to choose a new password, which puts "id-C" out as well and means passing the new one round.

I want four operations: admit one user, put one out, put all out, and report who is in. They all work on the existing list. A second list for guests admitted by hand would need its own place in the saved data and a second check in IsUserAllowed, and it would raise the question of which list wins. With one list, a guest is a guest however he came in, and the stored form probably needs nothing new, since only the contents of a list that already exists differ.

The three operations that change the list take the id of whoever is acting and do nothing unless that is the owner. I considered leaving the check to callers, since the block code already asks IsOwner before it enables a command. But CheckPassword takes the acting user's id itself and decides what that user may do, and managing guests is close kin to it. Each operation returns a bool that says whether the list changed, so a menu can tell a real change from a request that had no effect.

With the new lines, AllowUser("id-A", "id-B") on the container without a password returns true, and IsUserAllowed("id-B") is true from then on. A second identical call returns false and adds no second entry. AllowUser("id-B", "id-C") returns false, because a guest is not the owner. With "id-B" and "id-C" both in by password, DisallowUser("id-A", "id-B") returns true, "id-C" stays in and pwdHash is untouched.

Adding a user now happens for two reasons, so I move it into a private AddUser that CheckPassword calls too. Its test is IsUserAllowed rather than a bare Contains, so that admitting the owner is refused as pointless. For the password path this should make no difference: that branch is meant for users other than the owner, and for them IsUserAllowed comes down to the same Contains. A visitor who is already on the list still gets true from CheckPassword, and setModified is still called only when somebody is really added.

The owner himself needs some care. A guest might later be made owner, in which case his id is still on the list. GetAllowedUsers therefore leaves the owner out, because he is in by right and not as a guest. DisallowUser refuses the owner's id for the same reason, and DisallowAllUsers asks GetAllowedUsers whether there is anybody to put out. All of them then agree on who counts as a guest. I leave the leftover entry alone when ownership changes, since removing it would alter what IsUserAllowed says if the container passes on again.

GetAllowedUsers returns a new list instead of the field. The class comment promises that every change goes through setModified so that the chunk saves it, and handing out the live list would let a caller change it without that call. A copy also lets a caller walk the names and put some of them out as it goes, without disturbing its own loop.

One consequence belongs in the comment on DisallowUser: a user who is put out can come back by giving the password. That is what the password is for, and remembering banned users would be a different feature with data of its own to save. An owner who wants somebody to stay out changes the password, and that still ends everybody's access, including that of guests admitted by hand. I say so in the comment above CheckPassword, and the class comment has to mention the owner as a second way in.

Tests should pin down that a guest can be admitted with no password set, that a non-owner's attempts return false and leave the list alone, and that putting one guest out keeps the others and the password. They should also cover repeated calls returning false, the owner never appearing among the guests, and changes to the returned list not reaching the container. The existing password checks should hold as they stand, since CheckPassword keeps its signature and its results. A menu for the owner would come afterwards, most likely in the block's commands.

@@ -2,7 +2,8 @@
 using System.IO;
 
 // A loot container (its size and loot list from the block) with a lock: its owner, a password, and the users
-// the password has let in. Every change goes through setModified, so the chunk saves it.
+// let in by the password or by the owner himself. Every change goes through setModified, so the chunk
+// saves it.
 public class SecureTileEntity2 : TileEntityLootContainer, ISecureTileEntity
 {
 	private const int VER = 1;
@@ -78,6 +79,14 @@
 		return this.ownerId;
 	}
 
+	// The users let in besides the owner. This is a copy: changing it does not change who is let in.
+	public List<string> GetAllowedUsers()
+	{
+		List<string> users = new List<string>(this.allowedUsers);
+		users.Remove(this.ownerId);
+		return users;
+	}
+
 	public bool IsUserAllowed(string _steamID)
 	{
 		return this.allowedUsers.Contains(_steamID) || _steamID == this.ownerId;
@@ -88,12 +97,54 @@
 		return _steamID == this.ownerId;
 	}
 
+	// The owner lets a user in without the password. True if the user was not let in before.
+	public bool AllowUser(string _ownerID, string _steamID)
+	{
+		return this.IsOwner(_ownerID) && this.AddUser(_steamID);
+	}
+
+	// The owner lets a single user out; the others and the password stay. Giving the password lets the user
+	// in again. True if the user was let in before.
+	public bool DisallowUser(string _ownerID, string _steamID)
+	{
+		if (!this.IsOwner(_ownerID) || this.IsOwner(_steamID) || !this.allowedUsers.Remove(_steamID))
+		{
+			return false;
+		}
+		this.setModified();
+		return true;
+	}
+
+	// The owner lets everyone else out, but keeps the password. True if there was anyone to let out.
+	public bool DisallowAllUsers(string _ownerID)
+	{
+		if (!this.IsOwner(_ownerID) || this.GetAllowedUsers().Count == 0)
+		{
+			return false;
+		}
+		this.allowedUsers.Clear();
+		this.setModified();
+		return true;
+	}
+
+	private bool AddUser(string _steamID)
+	{
+		if (this.IsUserAllowed(_steamID))
+		{
+			return false;
+		}
+		this.allowedUsers.Add(_steamID);
+		this.setModified();
+		return true;
+	}
+
 	public bool HasPassword()
 	{
 		return this.pwdHash.Length > 0;
 	}
 
-	// The owner sets the password (which lets everyone else out again); anyone else who gives it is let in.
+	// The owner sets the password (which lets everyone else out again, also those the owner let in himself);
+	// anyone else who gives it is let in.
 	public bool CheckPassword(string _password, string _steamID, out bool changed)
 	{
 		changed = false;
@@ -111,11 +162,7 @@
 		}
 		if (this.HasPassword() && hash == this.pwdHash)
 		{
-			if (!this.allowedUsers.Contains(_steamID))
-			{
-				this.allowedUsers.Add(_steamID);
-				this.setModified();
-			}
+			this.AddUser(_steamID);
 			return true;
 		}
 		return false;
